The tests show that one component writes a cache file and a refresh-date key and can answer from them. They never check that this cache outlives the component that wrote it. A second spreadsheet component with the same GameObject name and worksheet, such as one created after a scene reload, should answer from that cache at once while the service is down. Nothing covers that case today.

Every existing case except GetInstanceFindsOrCreatesTheNamedSpreadsheet uses one GoogleSpreadsheet instance. DownloadsTheSheetAndCachesIt checks that the cache file exists and that the refresh key is set. AFreshCacheAnswersWithoutTheServer then stops the service and calls GetData on that same instance. Both artefacts are keyed only by names: the cache file joins the GameObject name and the worksheet, as in gss1_Leaf1.dat, and the refresh key joins the worksheet, Application.version and LAST_REFRESH_DATE_SUFFIX_KEY. The point of that naming is that a later component can pick them up, and no case checks it. A change that kept the cache in per-instance state, or that keyed it by something instance-specific, would pass the whole suite.

I want a case that downloads with one gss1 and stops the service. It then builds a second gss1 through Sheets, pointed at "http://unused" so that any attempt to download could not succeed. The second instance should report offline data and answer GetData synchronously with the first download's rows. As in the fresh-cache test, I check the result right after the call without RunUntil, so a synchronous answer is what gets pinned down. A reply after pumping frames would not satisfy it. Today no test covers a second gss1 at all. With the new case, data holds the two cached rows and data[0]["name"] reads "Red Comet".

The refresh key string is built inline in DownloadsTheSheetAndCachesIt. The new case needs the same key to state that the second instance sees a refresh date, which is why it treats the cache as fresh. I give that format a small helper next to CacheFile, named after what it builds. This keeps the two key formats side by side where a reader looks for them. I leave the existing assertion untouched so that no check changes. The alternative of inlining the long concatenation a second time would let the two copies drift apart.

One edge is that the first gss1 still exists when the second is created, so two objects carry the same name. That is deliberate. Sheets cannot rename the object, and the cache path depends on the name, so the shared name is exactly the condition under test. Destroying the first object would add Unity's deferred destruction to the test for no gain. The second component's Awake probably runs on SetActive(true) inside Sheets. Any cache lookup it does there should therefore already see the file the first one wrote. That still has to be checked against how Stage drives activation. The Stage is disposed at the end of the case, which probably clears the temp files and prefs as it does for the other cases.

The new case asserts four things. PlayerPrefs has the refresh key for Leaf1. GetOfflineData on the second instance is not null. The synchronous callback has fired. The first row's name is "Red Comet". Together these fix the contract that the cache belongs to the name pair, not to the component instance.

@@ -41,6 +41,14 @@
 	private static string CacheFile(string worksheet)
 	{
 		return Path.Combine(GoogleSpreadsheet.GetTempPath(), "gss1_" + worksheet + ".dat");
+	}
+
+	/// <summary>
+	/// The refresh-date key joins the worksheet, the app version and the suffix constant.
+	/// </summary>
+	private static string RefreshKey(string worksheet)
+	{
+		return worksheet + "_" + Application.version + "_" + GoogleSpreadsheet.LAST_REFRESH_DATE_SUFFIX_KEY;
 	}
 
 	[Fact]
@@ -137,6 +145,27 @@
 	}
 
 	[Fact]
+	public void ANewComponentWithTheSameNameReusesTheCache()
+	{
+		using (Stage stage = new Stage())
+		{
+			GetData(stage, Sheets(stage.StartService()));
+			stage.Service.Stop();
+
+			// The cache file and the refresh key depend only on the GameObject name and the
+			// worksheet, so a second gss1 finds both and answers synchronously.
+			GoogleSpreadsheet second = Sheets("http://unused");
+			JsonArray data = null;
+			second.GetData(delegate(JsonArray jsonArray) { data = jsonArray; });
+
+			Assert.True(PlayerPrefs.HasKey(RefreshKey("Leaf1")));
+			Assert.NotNull(second.GetOfflineData());
+			Assert.NotNull(data);
+			Assert.Equal("Red Comet", data[0]["name"].ToString());
+		}
+	}
+
+	[Fact]
 	public void GetInstanceFindsOrCreatesTheNamedSpreadsheet()
 	{
 		using (Stage stage = new Stage())
